The all-beam sequences run every time the beams are stepped, and they do more work per call than the job needs. AllBeamReset and AllBeamMute parse a binary string into their fixed command value on every call. AllBeamUpdate reads each beam's status parameter twice when the status is neither Reset nor Power-On, and Update is the usual case once beams are stepping. The sequences should do this per-call work once or not at all. The registers written, their order, and the resulting indices and status strings must not change.

These three sequences are the repetitive part of beam control. A reset or mute happens now and then, but AllBeamUpdate is what a caller runs over and over to step every beam through its sequencer table. The cost per call matters there. The fixed overhead of the reset and mute paths also adds up when a rig cycles through them.

In AllBeamReset and AllBeamMute, the command value comes from Convert.ToInt32("10000", 2) and Convert.ToInt32("100000", 2). The comments next to those lines already spell out the results: 16 (0x10) and 32 (0x20). The inputs are string literals, so the answer never changes. Still, each call allocates nothing new yet walks the string digit by digit through the base-2 parser. That is a runtime computation of a compile-time constant.

In AllBeamUpdate, each beam uses the same two-step test. It compares virtual_parameter_beamN_status.Data with "Reset". If that fails, an else-if reads virtual_parameter_beamN_status.Data again and compares it with "Power-On". Both branches do exactly the same thing: they copy BMN_Pointer_Start.Data into virtual_parameter_beamN_sequencerindex.Data.

The costly path is also the common one. After the first update, every status is "Update". So each beam reads its status parameter twice and fails two comparisons before reaching the increment. That is eight parameter reads for status alone on every steady-state update. These are chip parameter objects, not plain fields, so each Data access probably goes through more than a field load.

My plan for the constants is to replace the parse with the literal values 0x10 and 0x20, declared as const locals. writer.Data = data and Functions.UpdateAllBeams(writer, data) then receive exactly the integers they receive today. The register sequence stays 0x10 then 0x11 for reset and 0x20 then 0x21 for mute.

The comments above those lines describe the values through "Binary 10000 is 16" and "Binary 100000 is 32". Those wordings only make sense next to the parse, so I will reword them to state the command value directly. The statement about which values reach 0x31, and in what order, stays as it is. The using System directive can stay. Removing it is not part of this work.

I considered keeping the string and caching the parsed result in a static field. That still needs a lazy check or a static initializer, and it hides a number that is simply known. A literal is cheaper and easier to read.

For AllBeamUpdate, I will read each beam's status into a local once. Then I test that local against "Reset" or "Power-On" in a single condition that shares the one pointer-start branch. The else branch, with its increment and its comment about Update and Mute, is untouched.

Short-circuit evaluation keeps the comparison order. "Reset" is still checked first and "Power-On" second, so a Reset status still matches after one comparison. The real saving is on the fall-through path: one status read instead of two per beam. Folding the two identical bodies into one also removes a repeated assignment statement per beam.

I thought about going further with a helper that takes the status, index and pointer-start parameters and applies the rule. That would collapse the four blocks into four calls. But it means naming the parameter types, which this code never spells out, and it would not save any reads beyond what the local already saves. So I keep the per-beam blocks and their order. The comment saying beams 1 to 3 follow the same rule stays accurate.

One edge case is the type of Data on the status parameters. The code assigns string literals to it and compares it with string literals, so it is very probably a string, and var infers that. If it were typed more loosely, the == against a literal would mean the same thing in the new condition as in the old one, because the operands are the same. Another edge case is a status that is neither known value, such as an empty or unexpected string. It falls to the increment today and still does.

The status strings are still read before they are overwritten with "Update" at the end. So the sequencing across runs described in the comment above the beam 0 block remains true. Reading into a local does not change that, since nothing between the read and the comparison writes the status.

Two examples. Suppose beam 0 has status "Update" and index 6. Today the code reads the status, fails "Reset", reads it again, fails "Power-On", and sets the index to 7. With the change it reads the status once, fails both comparisons, and sets the index to 7. Now suppose AllBeamReset ran and BM0_Pointer_Start is 5. Both versions match "Reset" on the first comparison and set the index to 5, and a following update moves it to 6. For mute, both versions send 32 and then 33 to register 0x31. Afterward the status is "Mute", so the next update increments.

A test should fix these outcomes. It should check the register writes for AllBeamReset (0x10, 0x11), AllBeamMute (0x20, 0x21) and AllBeamUpdate (0x00, 0x01). It should check that Reset and Power-On each restart every beam at its own pointer start. It should also check that Update, Mute and an unrecognised status each advance every index by one. The existing runs that call AllBeamUpdate and then AllBeamMute exercise this path and should see identical results.

@@ -25,9 +25,9 @@
 
             if (null != writer) {
                 writer.Context = adar3000Chip;
-               // Binary 10000 is 16, so 0x10 goes to 0x31 first and UpdateAllBeams then sends
-               // 0x11.
-               int data = (Convert.ToInt32("10000", 2));
+               // The command value is 0x10, so 0x10 goes to 0x31 first and UpdateAllBeams then
+               // sends 0x11.
+               const int data = 0x10;
                 writer.Data = data;
                 writer.Address = 0x31;
                 TransactionManager.ExecuteTransaction(writer);
@@ -62,8 +62,8 @@
 
             if (null != writer) {
                 writer.Context = adar3000Chip;
-                // Binary 100000 is 32, so register 0x31 receives 0x20 and then 0x21.
-                int data = (Convert.ToInt32("100000", 2));
+                // The command value is 0x20, so register 0x31 receives 0x20 and then 0x21.
+                const int data = 0x20;
                 writer.Data = data;
                 writer.Address = 0x31;
                 TransactionManager.ExecuteTransaction(writer);
@@ -108,13 +108,9 @@
                 // strings are overwritten with Update only at the end. For example, after
                 // AllBeamReset with BM0_Pointer_Start at 5, the first update sets the beam 0 index
                 // to 5; a second update then sees Update and sets it to 6.
-                if (adar3000Chip.virtual_parameter_beam0_status.Data == "Reset"){
-
-                    adar3000Chip.virtual_parameter_beam0_sequencerindex.Data = adar3000Chip.BM0_Pointer_Start.Data;
-                }
-
-                else if (adar3000Chip.virtual_parameter_beam0_status.Data == "Power-On")
-                {
+                // Each status is read once; Reset and Power-On share the restart branch.
+                var beam0Status = adar3000Chip.virtual_parameter_beam0_status.Data;
+                if (beam0Status == "Reset" || beam0Status == "Power-On"){
 
                     adar3000Chip.virtual_parameter_beam0_sequencerindex.Data = adar3000Chip.BM0_Pointer_Start.Data;
                 }
@@ -127,13 +123,8 @@
 
                 // Beams 1 to 3 follow the same rule, each checked against its own status, index
                 // and BMx_Pointer_Start parameter.
-                if (adar3000Chip.virtual_parameter_beam1_status.Data == "Reset"){
-
-                    adar3000Chip.virtual_parameter_beam1_sequencerindex.Data = adar3000Chip.BM1_Pointer_Start.Data;
-                }
-
-                else if (adar3000Chip.virtual_parameter_beam1_status.Data == "Power-On")
-                {
+                var beam1Status = adar3000Chip.virtual_parameter_beam1_status.Data;
+                if (beam1Status == "Reset" || beam1Status == "Power-On"){
 
                     adar3000Chip.virtual_parameter_beam1_sequencerindex.Data = adar3000Chip.BM1_Pointer_Start.Data;
                 }
@@ -142,13 +133,8 @@
                     adar3000Chip.virtual_parameter_beam1_sequencerindex.Data +=1;
                 }
 
-                if (adar3000Chip.virtual_parameter_beam2_status.Data == "Reset"){
-
-                    adar3000Chip.virtual_parameter_beam2_sequencerindex.Data = adar3000Chip.BM2_Pointer_Start.Data;
-                }
-
-                else if (adar3000Chip.virtual_parameter_beam2_status.Data == "Power-On")
-                {
+                var beam2Status = adar3000Chip.virtual_parameter_beam2_status.Data;
+                if (beam2Status == "Reset" || beam2Status == "Power-On"){
 
                     adar3000Chip.virtual_parameter_beam2_sequencerindex.Data = adar3000Chip.BM2_Pointer_Start.Data;
                 }
@@ -157,13 +143,8 @@
                     adar3000Chip.virtual_parameter_beam2_sequencerindex.Data +=1;
                 }
 
-                if (adar3000Chip.virtual_parameter_beam3_status.Data == "Reset"){
-
-                    adar3000Chip.virtual_parameter_beam3_sequencerindex.Data = adar3000Chip.BM3_Pointer_Start.Data;
-                }
-
-                else if (adar3000Chip.virtual_parameter_beam3_status.Data == "Power-On")
-                {
+                var beam3Status = adar3000Chip.virtual_parameter_beam3_status.Data;
+                if (beam3Status == "Reset" || beam3Status == "Power-On"){
 
                     adar3000Chip.virtual_parameter_beam3_sequencerindex.Data = adar3000Chip.BM3_Pointer_Start.Data;
                 }
